Reading a large JSON array from a stream is all or nothing today. The whole content is pulled into memory, handed to the debug log, and bound into one complete list before the caller gets the first item. For long exports this costs far more memory than the work needs.

I want a way to process a root-level array item by item from a stream or a data object, holding neither the full text nor earlier items. Items must bind under the same settings as they do in a list now. Existing methods must keep behaving as they do.

The Stream overload of Deserialize is a single call: it turns the stream into a data object through ReadData and passes that on. Its own comment says the stream's content is read into a data object, so the full document is in memory before any binding begins. The data overload then gives that object to log.Debug and only afterwards binds it. A caller with an array of a hundred thousand records ends up with the content, whatever the logger makes of it, and the finished list.

None of this is wrong for ordinary responses, and I don't want to change it. Logging the input is something people probably rely on, and a stream that has been logged has to be buffered somewhere. So the item-by-item path has to be a separate public method that skips both the buffering and the content logging, and its documentation should say so plainly. I call it DeserializeEach and give it a Stream form and an IData form, matching two of the kinds of source the class already reads.

The first design question is pull or push. Returning an IEnumerable looks natural, but a lazy sequence leaves the source open for as long as the caller holds it. For the IData form, where we open the stream ourselves, closing it would then depend on the caller finishing or disposing the enumeration. With a callback, the whole read happens inside one call, so an ordinary using block closes the stream on success and on failure alike. I take the callback.

The second question is how to bind each item. The obvious loop calls Read on the JsonTextReader and then Deserialize for every element, and it is subtly wrong. Read produces a token before the serializer knows the target type, so a string that looks like a date already becomes a date token, and a fraction already becomes a double. When the serializer binds a list, it asks the reader for the type the item needs.

Take the array ["2024-05-01T10:00:00Z"] with T as string. Today, Deserialize into a List of string gives that exact text. The naive loop would see a date token and convert it back to a string in some other format. Decimals with many digits would lose precision in the same quiet way. The task asks for items to bind as they do in a list, so I rule this loop out.

Instead I let the serializer run its own list code. Populate accepts an existing collection and adds items to it as they are read. If that collection passes each item to the callback and stores nothing, binding is the serializer's and memory stays at one item. For the date example, onItem is called once with the unchanged text. The private ItemReceiver is exactly that: a Collection whose InsertItem calls onItem and returns.

One detail of Collection needs care. Its non-generic Add can catch an InvalidCastException and report it as an item of the wrong type. Since the callback runs inside that Add, a bad cast in the caller's own code would surface as a misleading complaint about the JSON item. ItemReceiver therefore implements IList.Add again and calls the typed Add directly. It returns -1, which is the IList convention for an item that was not inserted.

The root needs handling before Populate starts. I move past leading comments and look at the first real token. An array is read. A JSON null produces no calls, because Deserialize turns it into a null list, which likewise has no items. Anything else, including completely empty text, throws JsonSerializationException naming the token found. Empty text is not a JSON array, and since the method returns nothing, silence would make an aborted transfer look like an empty result. Refusing objects also means that arrays wrapped in an object with reference or type metadata are not supported here, which I accept for a first version.

Populate does not look at what follows the array, while Deserialize does so when CheckAdditionalContent is set. To keep that setting meaningful I read on after the array when the serializer has it switched on. JsonTextReader itself throws if anything but a comment follows a finished root, so no second message is needed. With the setting off, [1] followed by stray text yields one call and no complaint; with it on, the same input yields one call and then an exception.

That shows the real difference callers have to accept: items arrive before the rest of the text has been checked. Take [{"Id":1},{"Id":2} with the closing bracket missing. Today Deserialize into a list throws and the caller receives nothing. With DeserializeEach, onItem runs for 1 and for 2, and then the exception comes. This follows from not holding the document, so the documentation says it outright, and a caller who needs all or nothing should stay with Deserialize or work inside a transaction.

Stream ownership should be equally explicit. In the Stream form the stream belongs to the caller, so I set CloseInput to false on the JSON reader and leave the StreamReader undisposed; it holds nothing but that stream and a buffer. The position afterwards is not usable, because the reader buffers ahead. In the IData form we obtain the stream, so we close it. Both decode as UTF-8 and honour a byte-order mark, since that is what StreamReader does by default. An exception from onItem leaves the call as it is, except where an Error handler in the settings marks it as handled, because the callback runs inside the serializer's loop.

Existing code is unaffected. The constructor keeps its signature, so factories that pass settings, pass null or pass nothing get the same object as before. I leave IJsonSerializerWrapper alone, so code holding only the interface cannot reach DeserializeEach yet; whether it should be added there depends on other implementations, which still has to be checked. The header comment also has to name the new path, because its sentence about every deserialize overload logging its input would otherwise mislead.

Tests should pin the date-like string and a long decimal against the result of Deserialize into a list, then the empty array, null, an object root and empty text. The truncated array should give two calls and then an exception. Further cases are trailing text with CheckAdditionalContent on and off, an InvalidCastException from the callback arriving unchanged, the caller's stream staying readable afterwards, and the data object's stream being closed even when the callback throws. A stream that hands out its content in small portions can show that the first call comes before the end has been read.

@@ -1,12 +1,16 @@
 /*
  * Converts objects to and from JSON with Newtonsoft.Json, reading UTF-8 text from strings, streams
  * or data objects. Serialization goes through JsonConvert and the stored settings, then encodes
- * the text to UTF-8 bytes. Every public deserialize overload logs its input and ends in the
+ * the text to UTF-8 bytes. Every public Deserialize overload logs its input and ends in the
  * private TextReader overload, which uses the serializer built once in the constructor.
+ * DeserializeEach uses the same serializer, but hands the items of a root array to the caller one
+ * by one and neither keeps nor logs the text.
  * DeserializeSafely wraps that path so that any failure is logged with the source text and gives
  * default(T) instead of an exception.
  */
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -65,7 +69,8 @@
         public T Deserialize<T>(Stream stream)
         {
             // The stream's content is read into a data object by the ReadData extension and passed
-            // on to the data overloads.
+            // on to the data overloads. A long array that should not be held in memory as a whole
+            // goes through DeserializeEach instead.
             return Deserialize<T>(stream.ReadData());
         }
 
@@ -81,6 +86,33 @@
             log.Debug(data, encoding);
 
             return DeserializeData<T>(data);
+        }
+
+        /// <summary>
+        /// Reads a JSON array straight from the stream and calls onItem for each item as soon as it
+        /// is bound. Items are bound like those of a list in Deserialize, but neither they nor the
+        /// text are kept, and the text is not logged. A root null gives no calls; any other root,
+        /// or empty text, throws JsonSerializationException. Items that precede a fault in the
+        /// text have already been handed over when the exception comes. An exception from onItem
+        /// reaches the caller unless an Error handler in the settings marks it as handled.
+        /// The stream stays open, but buffering leaves its position undefined.
+        /// </summary>
+        public void DeserializeEach<T>(Stream stream, Action<T> onItem)
+        {
+            // UTF-8 is assumed and a byte-order mark is honoured. The reader is not disposed,
+            // because that would close a stream that belongs to the caller.
+            ReadItems(new StreamReader(stream), onItem);
+        }
+
+        /// <summary>
+        /// Does the same for a data object. The stream taken from the data is always closed.
+        /// </summary>
+        public void DeserializeEach<T>(IData data, Action<T> onItem)
+        {
+            using (var stream = data.GetStream())
+            {
+                DeserializeEach(stream, onItem);
+            }
         }
 
         /// <summary>
@@ -122,6 +154,38 @@
             }
         }
 
+        private void ReadItems<T>(TextReader textReader, Action<T> onItem)
+        {
+            using (var jsonReader = new JsonTextReader(textReader) { CloseInput = false })
+            {
+                MoveToContent(jsonReader);
+                if (jsonReader.TokenType == JsonToken.StartArray)
+                {
+                    // Reading the items here token by token would parse dates and fractions before
+                    // the item type is known. Populate leaves that to the serializer's list code.
+                    newtonsoftJsonSerializer.Populate(jsonReader, new ItemReceiver<T>(onItem));
+                }
+                else if (jsonReader.TokenType != JsonToken.Null)
+                {
+                    throw new JsonSerializationException("Ожидался массив JSON, но встретился токен '" + jsonReader.TokenType + "'");
+                }
+
+                // Populate ignores this setting. The reader itself throws if anything other than
+                // a comment follows the root value.
+                if (newtonsoftJsonSerializer.CheckAdditionalContent)
+                {
+                    MoveToContent(jsonReader);
+                }
+            }
+        }
+
+        private static void MoveToContent(JsonReader jsonReader)
+        {
+            while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment)
+            {
+            }
+        }
+
         private string TryGetJson(byte[] data)
         {
             try
@@ -141,5 +205,31 @@
         private readonly JsonSerializerSettings jsonSerializerSettings;
         private static readonly ISerializationLogger log = new SerializationLogger(log4net.LogManager.GetLogger("DocumentSerializer"));
         private readonly JsonSerializer newtonsoftJsonSerializer;
+
+        /// <summary>
+        /// A list only in the eyes of the serializer: each added item is passed on, never stored.
+        /// </summary>
+        private sealed class ItemReceiver<T> : Collection<T>, IList
+        {
+            public ItemReceiver(Action<T> onItem)
+            {
+                this.onItem = onItem;
+            }
+
+            // The inherited version may turn an InvalidCastException thrown by onItem into a
+            // complaint about the item type, so the typed Add is called directly.
+            int IList.Add(object value)
+            {
+                Add((T)value);
+                return -1;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                onItem(item);
+            }
+
+            private readonly Action<T> onItem;
+        }
     }
 }
